The message-box watcher in the SetCOM tests only ever clicks a button whose caption matches the next queued answer. Any other box blocks `PerformClick` for good, and so does a box that shows up after every answer is used. The test for text that is no number starts no watcher at all, so any box it raises hangs the run. Tests should instead close such a box and fail with its caption. The no-number case should also check that no box appears. The watcher's own handling of an unmatched box needs a test too.

The tests drive a modal UI. When the Set button is clicked, `PerformClick` only returns once every message box that the form opens has been closed. Today a WinForms timer ticks every 100 ms inside those modal loops and calls `Answer`. `Answer` walks `Application.OpenForms`, skips the `frmSendToCOM` form, and looks in each other form for a button whose text equals `answers.Peek()`. If it finds one, it dequeues and clicks. If it finds none, it does nothing, and the next tick tries again with the same queue.

That "does nothing" is the weakness. Nothing but a matching click ever changes the queue, so a box with no matching button will never match on a later tick. Take the Yes/No theory. Suppose the form raised some other box first whose only button is "OK", and then a second "OK" box instead of the question. The first is answered as "OK". The second finds no "Yes" button, and the test sits in that box's modal loop forever. The same happens after every answer is used: the count check keeps `Peek` from throwing, `button` is null, and the box stays open.

The no-number test is worse. Its comment says it sets up no timer because no box is expected. That expectation is never checked, though. If the form did raise a box for the text "x", nothing would ever close it, and the test would hang instead of failing. A hang in a UI test is much harder to read than a failed assertion, because it names no cause.

What I want is a watcher that treats an unmatched box as a finding. It closes the box so the modal loop ends and `PerformClick` returns. It keeps the caption so the test can assert on it. Since the queue cannot change while a box is unmatched, it is right to decide on the first tick that sees the box. Waiting would only stretch the hang.

The code suggests two ways to close the box. I could click whatever button it has, the first one say. That picks an answer the test never asked for, and it could trigger a registry write or a flush that confuses the assertions after it. Setting `box.DialogResult = DialogResult.Cancel` is the neutral choice. For a form shown with `ShowDialog`, setting the result ends the modal loop without going through any button's click handler. The existing code already relies on these boxes being `Form` instances in `Application.OpenForms`, so setting the property on them is in keeping with that. Calling `Close()` would probably work too. The explicit result makes the return value of `ShowDialog` predictable, and the self-test below can check that value.

Once the watcher can close boxes, the filter over `OpenForms` has to grow. A box whose result was just set may still be visible on a following tick, until its modal loop notices. Without a guard it would be recorded twice, or a click could be sent to it again. So I only consider forms that are `Visible` and whose `DialogResult` is still `None`. For a matched box this also helps: once the clicked button has set the form's result, later ticks leave that box alone. The check still excludes `frmSendToCOM` as before. No existing check gets looser. A hidden or already finished form could never give a meaningful answer, and skipping it also stops it from consuming an answer meant for the next box.

The `ToList` comment says the copy protects against a clicked box closing during the loop. Now a dismissed box can close as well, so the comment should say both.

Each test would otherwise repeat the timer setup, the tick wiring and the bookkeeping of unexpected captions. I plan a small private helper instead. It starts the timer with the given queue, finds the named button on the form, clicks, disposes the timer and returns the list of unexpected captions. The Yes/No theory then asserts two things. `answers` must be empty, which proves both boxes came up and were answered. The returned list must be empty, which proves no other box came up. The old comment about `PerformClick` blocking while the timer ticks moves onto the helper, where it stays true.

The no-number test then uses the same helper with an empty queue and asserts that the list is empty. Its comment has to change: it no longer sets up no timer. It sets up one with no answers, so any box is closed and reported. The stored port check for `COM1:` after the click stays exactly as it is.

Two examples make the difference concrete. With answer "No", the queue starts as "OK", "No". The first box matches "OK" and is clicked. The question box matches "No" and is clicked. After that nothing is visible with a `None` result, the click returns, the queue is empty and the list is empty, the same as before. Now suppose the text "x" made the form show a box captioned "Error" with an "OK" button. Before, the click never returns. With the new watcher, the first tick finds the queue empty. It adds "Error" to the list and sets the box's result to Cancel, the click returns, and `Assert.Empty(unexpected)` fails and shows "Error".

The watcher is now logic in its own right, so it needs its own test that does not depend on how the form behaves. I build a plain `Form` captioned "Unexpected" with one button reading "OK" and queue a single "Cancel". I start a timer that calls `Answer` and show the form with `ShowDialog`. The expected result is that `ShowDialog` returns `DialogResult.Cancel` and the list holds exactly "Unexpected". The queue must still hold its one answer, since nothing matched. This pins down that an unmatched box is closed rather than clicked, and that it is recorded once and not once per tick.

There are a few edge cases. If two boxes were open at once, each is judged on its own within one tick, and that is fine. A matched box whose button closes it without setting a result drops out through the `Visible` check. The preselection helper `ShownPort` only calls the non-blocking `Show`, so it needs no watcher.

Since the registry file is shared, the self-test touches no registry values at all. The order in which the tests run therefore does not matter for it.

No new imports are needed. `List<string>`, `Queue<string>`, `Timer`, `Form`, `Button` and `DialogResult` all come from namespaces the file already uses.

@@ -3,7 +3,9 @@
  * that the COREDLL_REGISTRY environment variable names. The tests store ComPort under the touch
  * key, open the form, and then check either the port its combo box shows or the value its Set
  * button writes back. Message boxes are answered by a WinForms timer that clicks their buttons by
- * caption, in queue order. All tests share one file, so each one sets the values it reads first.
+ * caption, in queue order. A box that no queued answer fits is closed and its caption reported,
+ * so a test fails on it instead of blocking in it. All tests share one file, so each one sets the
+ * values it reads first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +57,16 @@
             CReg.UtilRegistry.RegSave();
 
             using (var form = new frmSendToCOM())
-            using (var timer = new Timer { Interval = 100 })
             {
                 form.Show();
                 ((ComboBox)form.Controls.Find("cmbPort", true)[0]).SelectedItem = "3";
-                // Two boxes are expected: one answered OK, then the Yes/No question; PerformClick
-                // blocks in each modal box while the timer ticks.
+                // Two boxes are expected: one answered OK, then the Yes/No question.
                 var answers = new Queue<string>(new[] { "OK", answer });
-                timer.Tick += (sender, e) => Answer(answers);
-                timer.Start();
-                ((Button)form.Controls.Find("btSetCOM", true)[0]).PerformClick();
-                // An empty queue proves both boxes appeared and were answered.
+                List<string> unexpected = Click(form, "btSetCOM", answers);
+                // An empty queue proves both boxes appeared and were answered, and an empty list
+                // proves no other box came up.
                 Assert.Empty(answers);
+                Assert.Empty(unexpected);
             }
 
             string port = "";
@@ -83,10 +83,12 @@
             using (var form = new frmSendToCOM())
             {
                 form.Show();
-                // With "x", the test sets up no timer because no box is expected, and the stored
-                // port must stay COM1:.
+                // With "x" no box is expected, so the timer gets no answers: any box that still
+                // comes up is closed and reported instead of blocking the click. The stored port
+                // must stay COM1:.
                 form.Controls.Find("cmbPort", true)[0].Text = "x";
-                ((Button)form.Controls.Find("btSetCOM", true)[0]).PerformClick();
+                List<string> unexpected = Click(form, "btSetCOM", new Queue<string>());
+                Assert.Empty(unexpected);
             }
 
             string port = "";
@@ -118,6 +120,26 @@
             Assert.False(CReg.UtilRegistry.DeleteKey(key));
         }
 
+        [Fact]
+        public void UnansweredBoxIsClosedAndReported()
+        {
+            // A plain dialog whose only button fits no queued answer must be closed once, left
+            // unclicked, and reported by its caption.
+            using (var box = new Form { Text = "Unexpected" })
+            using (var timer = new Timer { Interval = 100 })
+            {
+                box.Controls.Add(new Button { Text = "OK" });
+                var answers = new Queue<string>(new[] { "Cancel" });
+                var unexpected = new List<string>();
+                timer.Tick += (sender, e) => Answer(answers, unexpected);
+                timer.Start();
+
+                Assert.Equal(DialogResult.Cancel, box.ShowDialog());
+                Assert.Equal(new[] { "Unexpected" }, unexpected);
+                Assert.Single(answers);
+            }
+        }
+
         static string ShownPort()
         {
             using (var form = new frmSendToCOM())
@@ -127,12 +149,30 @@
             }
         }
 
-        // Clicks, in the open message box, the button that gives the next answer.
-        static void Answer(Queue<string> answers)
+        // Clicks the named button of the form while a timer answers the boxes it opens;
+        // PerformClick blocks in each modal box while the timer ticks. Returns the captions of
+        // the boxes that no answer fitted.
+        static List<string> Click(Form form, string buttonName, Queue<string> answers)
         {
-            // ToList copies OpenForms first, because a clicked box closing would change the
-            // collection during the loop.
-            foreach (Form box in Application.OpenForms.Cast<Form>().ToList().Where(f => !(f is frmSendToCOM)))
+            var unexpected = new List<string>();
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (sender, e) => Answer(answers, unexpected);
+                timer.Start();
+                ((Button)form.Controls.Find(buttonName, true)[0]).PerformClick();
+            }
+            return unexpected;
+        }
+
+        // Clicks, in the open message box, the button that gives the next answer, or closes a box
+        // that no answer fits and keeps its caption.
+        static void Answer(Queue<string> answers, List<string> unexpected)
+        {
+            // ToList copies OpenForms first, because a clicked or closed box would change the
+            // collection during the loop. Boxes already hidden or given a result are skipped, so
+            // none is answered or reported twice.
+            foreach (Form box in Application.OpenForms.Cast<Form>().ToList()
+                .Where(f => !(f is frmSendToCOM) && f.Visible && f.DialogResult == DialogResult.None))
             {
                 // The count check keeps Peek from throwing once every answer is used.
                 Button button = box.Controls.OfType<Button>().FirstOrDefault(b => answers.Count > 0 && b.Text == answers.Peek());
@@ -141,6 +181,13 @@
                     answers.Dequeue();
                     button.PerformClick();
                 }
+                else
+                {
+                    // The queue only changes on a click, so a later tick could not answer this
+                    // box either: it is closed without a click and reported.
+                    unexpected.Add(box.Text);
+                    box.DialogResult = DialogResult.Cancel;
+                }
             }
         }
     }
